Every reload of the organisation list drops the user's place in the grid. Closing the edit window, deleting rows or receiving an update notification rebinds the grid to a fresh list, and nothing is selected or active afterwards. The user has to find the row they just edited again. After creating an organisation they have to search for it. After a delete the delete button goes grey.

After a reload, the rows that were selected should still be selected, matched by identity. After a delete, the row that moved into the deleted row's place should be selected. A newly created organisation should come up selected.

Today every path that refreshes the grid goes through LoadFiredepartmentList. It fetches the organisation list from DbInterface, drops entries whose Id is Guid.Empty, and assigns the new list to XamDataGridOrganization.DataSource. Assigning a new data source makes the grid build a new set of records. Selection and the active record belong to the old records, so they disappear. The method keeps nothing from the state before the rebind. Four callers hit this: the Update notification, the delete confirmation, and both the edit and new windows through editFiredepartmentWindow_Closed.

Take a grid with rows A, B, C, D and E. The user double-clicks C, renames it and closes the editor. Today the grid reloads with no selection and no active row, and the user has to find C again. If the user selects B and D and confirms the delete, the grid reloads as A, C, E with nothing selected. The layout-update handler then disables the delete button. If the user creates a new organisation F, F appears somewhere in the list with nothing pointing to it.

The fix belongs in LoadFiredepartmentList itself, because every refresh already passes through it. Before the rebind I take a snapshot of the state. That is the Ids of the rows on screen, the Ids of the selected rows, the position of the first selected row, and the Id of the active data item. After the rebind I apply the snapshot to the new records. I match by Id, not by object reference or index. The new list holds new model instances, so references never match. An index would point at the wrong row as soon as an entry is added, removed or renamed in a way that changes its place in the grid.

I thought about keeping the list and updating it in place instead of rebinding, so the grid would keep its own records. The file deliberately rebinds from the database after every change; the comment in the delete path says so. That guarantees the grid shows what is stored, including changes from elsewhere that arrive through Update. An in-place merge would be much more code and would risk the grid drifting from the database. A snapshot and restore around the existing rebind keeps that guarantee.

Deletes need a fallback. The selected Ids no longer exist after the reload, so restoring by Id selects nothing. When there was a selection and none of it survives, I select the record at the position of the first previously selected row. I clamp that position to the last record. In the example, B sat at position 1. After deleting B and D the new records are A, C, E, so position 1 is C, the row that followed B. If the user deletes E, the last row, position 4 is clamped to position 3 of A, B, C, D, so D is selected. If every row is deleted there are no records, and the restore does nothing.

I take the fallback position from the grid's own record collection as it stands before the rebind. In the delete path, RemoveOrganisationById runs before LoadFiredepartmentList. The data source is a plain List, so the grid still shows the old records and the old selection when the snapshot is taken. The snapshot therefore sees B and D selected, which is what the fallback needs.

For new entries the snapshot of shown Ids is the key. The new window gets its own closed handler, which reloads with new-entry selection switched on. Any Id in the fresh list that was not among the shown Ids counts as new. The new Ids replace the saved selection, and the first one becomes active. In the F example, the shown Ids are A to E, F is the only new Id, and F comes up selected and active. If the user cancels the new window, no new Id appears and the previous selection is restored as usual.

I keep this step to the new-window path and not to every reload. An Update notification can bring in entries created elsewhere. Those should not take the user's selection away from the rows they were working on. The edit path keeps the existing editFiredepartmentWindow_Closed handler, whose plain reload now restores the selection. The new-window path no longer shares that handler, so the comment in New_ClickEvent that says it does has to change.

The active record is restored separately from the selection. If the previously active Id still exists, that record becomes active again. In the edit example, C was the active data item when the editor opened, so C becomes active again, even if the new name moves it to another place in the grid. If the active row was deleted, the first restored selected record becomes active instead, which is C in the delete example. If nothing can be matched, the active record is left alone. I set the active record through the grid's ActiveRecord and mark selection through the records' IsSelected flag. The file already reads IsSelected on records and sets it on a row presenter, so this stays within the grid's normal selection model.

Collecting the selected Ids is now needed in two places. The snapshot needs it, and so does DeleteRows_Event, which today walks the selected records and casts each one to DataRecord and its DataItem to DbOrganisationModel. I add small helpers that list the data records carrying a DbOrganisationModel, read a record's Id, and return the selected Ids. The delete handler then uses the helper, and its early return becomes a check that the Id list is empty. The warning text, the singular or plural choice and the count formatted into it stay as they are. A selected record that does not carry an organisation model is now skipped instead of failing with a null reference. In this grid every record is an organisation, so that difference should not show in practice.

Edge cases. The initial bind in EndInitialize does not go through LoadFiredepartmentList and has no earlier state to restore, so it stays as it is. When nothing was selected before a plain reload, nothing is selected after it. The fallback only applies when the saved selection is non-empty and firstSelectedIndex is not negative. When new entries are found, the fallback position is reset, so a new entry never falls back to an unrelated row. Guid.Empty is used as the "no active row" marker. That is safe because the list filters out entries with an empty Id, so no real row can match it.

The delete button needs no change of its own. The layout-update handler recomputes its enabled state from the records' selection, and the restored selection feeds into that. After a delete with a surviving neighbour, the button should therefore stay enabled. The class header comment and the comments in the double-click, delete and new-window paths describe the reload behaviour, so I update them to mention the restored selection.

A test should pin down the restore rules, separate from the database. Selected Ids that survive are reselected. When all selected Ids vanish, the row at the old first position is selected, clamped to the last row. Ids that only appear after a reload from the new window take over selection and become active. A reload through Update never selects unseen entries. A reload with no prior selection selects nothing. The delete example of A to E with B and D removed ending on C, and deleting only E ending on D, are good concrete cases.

@@ -3,9 +3,11 @@
  * delete entries through an editor window and a confirmation dialog. The list is read from
  * DbInterface with entries whose Id is Guid.Empty left out. Initialize caches it and EndInitialize
  * binds it, so Initialize must run first or the grid is bound to null. After an edit window
- * closes, a delete or a matching Update notification, the list is fetched again and rebound. The
- * grid's column layout is read from a per-user XML file at construction and written back whenever
- * a field is moved.
+ * closes, a delete or a matching Update notification, the list is fetched again and rebound, and
+ * the previous selection and active row are put back by Id. When all selected rows are gone (after
+ * a delete) the row now at the first selected row's position is selected, and after the new-entry
+ * window closes any entries that were not shown before are selected. The grid's column layout is
+ * read from a per-user XML file at construction and written back whenever a field is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,83 @@
 
         private void LoadFiredepartmentList()
         {
+            LoadFiredepartmentList(false);
+        }
+
+        /// <summary>
+        /// Fetches the list again, rebinds the grid and puts the selection back. Rows are matched by
+        /// Id, so an edited row stays selected even if its place in the grid changes. If none of the
+        /// previously selected rows exists any more, the row now at the position of the first one is
+        /// selected instead. With selectNewEntries set, entries that were not shown before the reload
+        /// take over the selection, so a freshly created organisation is highlighted.
+        /// </summary>
+        private void LoadFiredepartmentList(bool selectNewEntries)
+        {
+            var shownRecords = GetDataRecords().ToList();
+            var shownIds = new HashSet<Guid>(shownRecords.Select(r => GetId(r)));
+            var selectedIds = GetSelectedIds();
+            var firstSelectedIndex = shownRecords.FindIndex(r => r.IsSelected);
+            var activeModel = XamDataGridOrganization.ActiveDataItem as DbOrganisationModel;
+            var activeId = activeModel != null ? activeModel.Id : Guid.Empty;
+
             var firedepartmentList = DbInterface.GetOrganisationList().Where(f => f.Id != Guid.Empty).ToList();
             XamDataGridOrganization.DataSource = firedepartmentList;
 
+            if (selectNewEntries)
+            {
+                var newIds = firedepartmentList.Select(f => f.Id).Where(id => !shownIds.Contains(id)).ToList();
+                if (newIds.Count > 0)
+                {
+                    selectedIds = newIds;
+                    activeId = newIds[0];
+                    firstSelectedIndex = -1;
+                }
+            }
+
+            RestoreSelection(selectedIds, activeId, firstSelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the records whose Ids are given and makes the record with activeId active. When
+        /// ids were given but none of them is found, the record at fallbackIndex (clamped to the last
+        /// record) is selected instead; a negative fallbackIndex disables that.
+        /// </summary>
+        private void RestoreSelection(List<Guid> selectedIds, Guid activeId, int fallbackIndex)
+        {
+            var records = GetDataRecords().ToList();
+            if (records.Count == 0) return;
+
+            var selectedRecords = records.Where(r => selectedIds.Contains(GetId(r))).ToList();
+            if (selectedRecords.Count == 0 && selectedIds.Count > 0 && fallbackIndex >= 0)
+            {
+                selectedRecords.Add(records[Math.Min(fallbackIndex, records.Count - 1)]);
+            }
+
+            foreach (var record in selectedRecords)
+            {
+                record.IsSelected = true;
+            }
+
+            var activeRecord = records.FirstOrDefault(r => activeId != Guid.Empty && GetId(r) == activeId) ?? selectedRecords.FirstOrDefault();
+            if (activeRecord != null)
+            {
+                XamDataGridOrganization.ActiveRecord = activeRecord;
+            }
+        }
+
+        private IEnumerable<DataRecord> GetDataRecords()
+        {
+            return XamDataGridOrganization.Records.OfType<DataRecord>().Where(r => r.DataItem is DbOrganisationModel);
+        }
+
+        private List<Guid> GetSelectedIds()
+        {
+            return GetDataRecords().Where(r => r.IsSelected).Select(r => GetId(r)).ToList();
+        }
+
+        private static Guid GetId(DataRecord record)
+        {
+            return ((DbOrganisationModel)record.DataItem).Id;
         }
 
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
@@ -102,7 +178,8 @@
             if (!(XamDataGridOrganization.ActiveDataItem is DbOrganisationModel)) return;
 
             // The selected row's model is handed to the editor; when the editor closes,
-            // editFiredepartmentWindow_Closed reloads the whole list.
+            // editFiredepartmentWindow_Closed reloads the whole list and the edited row is selected
+            // and active again afterwards.
             var window = new EditFiredepartmentWindow(XamDataGridOrganization.ActiveDataItem as DbOrganisationModel);
 
             window.Closed += editFiredepartmentWindow_Closed;
@@ -113,15 +190,9 @@
         {
             // Collects the Ids of all selected rows so they can be removed in one
             // RemoveOrganisationById call.
-            var deleteList = new List<Guid>();
+            var deleteList = GetSelectedIds();
             var warnText = string.Empty;
-            var selectedEntrys = XamDataGridOrganization.Records.Where(f => f.IsSelected);
-            if (selectedEntrys == null || selectedEntrys.Count() == 0) return;
-            foreach (Record entry in selectedEntrys)
-            {
-                var model = (entry as DataRecord).DataItem as DbOrganisationModel;
-                deleteList.Add(model.Id);
-            }
+            if (deleteList.Count == 0) return;
 
             // The count picks singular or plural wording and is also formatted into the text, e.g.
             // three selected rows give the list message with 3.
@@ -137,7 +208,8 @@
             if (System.Windows.Forms.MessageBox.Show(string.Format(warnText, deleteList.Count), string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Removal happens only after Yes, and the grid is then rebound from the database
-                // rather than edited in place.
+                // rather than edited in place. The reload selects the row that now sits where the
+                // first deleted row was, so the user can carry on from there.
                 DbInterface.RemoveOrganisationById(deleteList);
                 LoadFiredepartmentList();
             }
@@ -176,10 +248,10 @@
         {
             try
             {
-                // A window built without a model is used to create a new organisation; it shares
-                // the reload-on-close handler with the edit path.
+                // A window built without a model is used to create a new organisation; its close
+                // handler reloads the list and selects the entries that were not shown before.
                 var window = new EditFiredepartmentWindow();
-                window.Closed += editFiredepartmentWindow_Closed;
+                window.Closed += newFiredepartmentWindow_Closed;
                 MainWindow._controller.OpenWindow(window);
             }
             catch (Exception ex)
@@ -192,6 +264,12 @@
         private void editFiredepartmentWindow_Closed(object sender, EventArgs e)
         {
             LoadFiredepartmentList();
+        }
+
+        private void newFiredepartmentWindow_Closed(object sender, EventArgs e)
+        {
+            // If the window was cancelled no new Id shows up and the previous selection stays.
+            LoadFiredepartmentList(true);
         }
 
         private void XamDataGridOrganization_OnFieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
